When a row of the table cannot be written into its cell, for example because its row index is 0 or the sheet is protected, the export skips it without a word. The workbook is saved, the method returns true and ErrorDescription stays empty, so the user trusts a file with values missing.

After a saved export, ErrorDescription should say which cells were not written, on which sheet and why, and stay readable when hundreds fail. The remaining cells must still be written and saved, the return value must not change, and a failed save must report what it does today.

WriteValue puts each value into its cell inside a try whose catch is empty. Skipping a bad cell and carrying on is a deliberate choice, and the comment above the assignment says so. What is missing is any trace of the skip: the exception is dropped, nothing is counted, and the code that saves the workbook cannot know that some values never arrived.

The result is a success that is not one. ExportToExcelCells starts with result set to true and, around the save, changes it only if Save throws. A table whose every row fails still ends in a saved workbook, a return value of true and no message about the cells. The one caller I know of, in the IxsaLor files code, tests ErrorDescription against the empty string after the call, so that is the natural channel for this news.

Several ordinary inputs end up in that catch. Excel rows start at 1, so a row index of 0 is refused. A column name that is no column is refused, and so is any locked cell on a protected sheet. A table without a Value column also lands there, because reading dra[i]["Value"] throws for each row: today such a table writes nothing at all and reports nothing at all.

Take two rows for a sheet named Plan: column A, row index 0, value x, and column B, row index 2, value y. Assuming GetIntValue turns the text 0 into the number 0, the present lines throw on the first row, swallow it, write y into B2, save, and leave nothing about A0 in ErrorDescription. With the new lines B2 is still written and saved and the method still returns true, but ErrorDescription holds the sentence that some cells could not be written, then a new line with [Plan] A0, a colon and the text of the exception.

I considered validating all targets first and writing nothing if one is bad, which is how missing sheets are treated according to the header comment. I reject that for two reasons. It takes away the partial result that callers get today, and it cannot foresee every refusal, since protection is only discovered by trying. Collecting what really failed covers every cause with one mechanism.

I also considered returning false when a cell fails. False currently means that the workbook was not saved, or that Excel is not installed. A partly filled workbook that was saved is a different outcome, and a caller that acts on the return value could start discarding a usable file. So the return value keeps its meaning and the details go into ErrorDescription. The summary comment should state that, because true together with a non-empty description is otherwise surprising.

The place where the description is set matters. I set it directly after Save, inside the same try. If Save throws, the assignment never runs and the existing catch puts ex.Message there and returns false, exactly as now. That is also the right priority: when nothing was saved, a list of individual cells only distracts. When no cell failed, the description is the empty string, so a clean export still looks clean to a caller that compares with it.

The failures live in a list on the instance, because WriteValue runs once per sheet and the report is written once at the end. Nothing stops a caller from using the same object for several tables, so the list has to be emptied at the start of every call. Otherwise a second, faultless export would repeat the complaints of the first.

What I record inside the catch needs some care. Asking the worksheet for its name there would be another COM call, and if Excel itself has died that call would throw out of the catch, where today the loop carries on with the next row. The row already carries SheetName, ColumnName and RowIndex, and the Select above the loop has filtered or sorted on all three, so reading them again is safe. I leave Value out of the record: it may be the very thing that could not be read.

Readability is the other half of the work. A protected sheet can refuse hundreds of cells for one reason, and a line for each would be useless in a message. I group by sheet and reason, and within a group I join neighbouring rows of one column into an area. If the sheet Plan refuses rows 2 to 301 of column C with the same message, the present lines say nothing, and the new ones give a single entry, C2:C301, followed by the reason.

Joining only works if rows are in numeric order. The Select sorts by RowIndex, but if that column is typed as text, 10 comes before 2. So I sort the failures again by the parsed number when building the report. A repeated cell falls into the same area, because a row that equals the last one extends the run as well as one that follows it.

Some targets cannot be shown as an address. With an empty column name, a numeric one, or a row index that is not a number, gluing the two together would mislead: column 3 and row 5 would read as 35. Those are shown as the two raw texts in quotes, which also makes an empty value visible. They never disturb the joining, since within a column unreadable and negative rows sort before the usable ones, and a malformed column name is a column of its own.

Scattered failures can still make a long list, for example every second row from 2 to 60, which is thirty separate areas. I cap the list at twenty areas for each sheet and reason and append the number left out, here +10. The sentence itself is wrapped in the same T marker as the message for a missing Excel installation, so whatever treats that text probably treats this one too. The exception text stays outside the marker, as it does for a failed save.

A test should pin down the mixed case first: one bad row and one good row, the good value present in the saved file, true returned, and the bad address named in the description. Next come an export without failures that leaves the description empty, the same object used twice with a bad table and then a good one, and a save that fails after a cell failure and reports only the save error. For the wording, consecutive rows, text-typed row indexes, an empty column name and more than twenty separate areas are the cases worth fixing.

@@ -3,11 +3,15 @@
  * row of the DataTable names a SheetName, a ColumnName, a RowIndex and a Value. The workbook is
  * opened, and only if every named sheet exists are the rows written sheet by sheet and the
  * workbook saved; when sheets are missing, nothing is written and ErrorDescription lists them.
+ * A cell that cannot be written is skipped while the others are still written and saved;
+ * ErrorDescription then lists the skipped cells with their sheet and the reason.
  * Excel is closed and its COM objects released on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using Microsoft.Office.Interop;
@@ -24,9 +28,26 @@
         private DORVOTRO_Interface MyDORVOTRO_Interface;
         private VELVETRO_Tools MyVELVETRO_Tools = new VELVETRO_Tools();
         public string ErrorDescription = "";
+
+        // The most areas that are listed for one sheet and one reason.
+        private const int MaxListedAreas = 20;
+
+        // The cells that could not be written during the current export.
+        private List<FailedCell> failedCells = new List<FailedCell>();
+
+        private class FailedCell
+        {
+            public string SheetName;
+            public string ColumnName;
+            public string RowIndex;
+            public string Reason;
+        }
+
         /// <summary>
         /// filename must point to an existing workbook. dt must have the columns SheetName,
         /// ColumnName, RowIndex and Value, which the helper methods read by name.
+        /// Cells that cannot be written do not change the return value: the workbook is saved
+        /// with the remaining cells and ErrorDescription lists the ones that were skipped.
         /// </summary>
         public bool ExportToExcelCells(DORVOTRO_Interface pDORVOTRO_Interface, DataTable dt, string filename)
         {
@@ -37,6 +58,9 @@
             //value
             bool result = true;
 
+            // The same object can be used for several exports, each with its own report.
+            failedCells.Clear();
+
 
 
             // The ProgID lookup only tests whether Excel is registered; the instance itself is
@@ -78,6 +102,10 @@
                         // A failed save is recorded in ErrorDescription and makes the method
                         // return false instead of throwing.
                         theWorkbook.Save();
+
+                        // Only a saved workbook gets the list of skipped cells. It is empty when
+                        // every cell was written.
+                        ErrorDescription = DescribeFailedCells();
                     }
                     catch (Exception ex)
                     {
@@ -174,17 +202,96 @@
                     {
                         // The row number comes from RowIndex through GetIntValue and the column is
                         // passed as the ColumnName string. An exception from writing one cell is
-                        // ignored and the loop moves on to the next row.
+                        // remembered for the report and the loop moves on to the next row.
                         worksheet.Cells[MyDORVOTRO_Tools.GetIntValue(dra[i]["RowIndex"].ToString()), dra[i]["ColumnName"].ToString()] = dra[i]["Value"].ToString();
                         
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Everything is taken from the row, because another call to Excel could
+                        // throw here as well.
+                        failedCells.Add(new FailedCell
+                        {
+                            SheetName = dra[i]["SheetName"].ToString(),
+                            ColumnName = dra[i]["ColumnName"].ToString(),
+                            RowIndex = dra[i]["RowIndex"].ToString(),
+                            Reason = ex.Message
+                        });
                         
                     }
                 }
             }
         }
+
+        // Returns an empty string when every cell was written, otherwise one line for each sheet
+        // and reason.
+        private string DescribeFailedCells()
+        {
+            if (failedCells.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder description = new StringBuilder();
+            description.Append("<T>Some cells could not be written to the Excel file!</T>");
+            foreach (var cellGroup in failedCells.GroupBy(c => new { c.SheetName, c.Reason }))
+            {
+                List<string> areas = GetFailedAreas(cellGroup);
+                description.Append("\n[" + cellGroup.Key.SheetName + "] ");
+                description.Append(string.Join(", ", areas.Take(MaxListedAreas)));
+                if (areas.Count > MaxListedAreas)
+                {
+                    description.Append(", ... (+" + (areas.Count - MaxListedAreas) + ")");
+                }
+                description.Append(": " + cellGroup.Key.Reason);
+            }
+            return description.ToString();
+        }
+
+        // Joins neighbouring rows of one column, so that A2, A3 and A4 become A2:A4.
+        private List<string> GetFailedAreas(IEnumerable<FailedCell> cells)
+        {
+            List<string> areas = new List<string>();
+            string column = "";
+            int firstRow = 0;
+            int lastRow = 0;
+
+            // RowIndex may be a text column, so the rows are sorted by their number here.
+            foreach (FailedCell cell in cells.OrderBy(c => c.ColumnName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => ParseRow(c.RowIndex)))
+            {
+                int row = ParseRow(cell.RowIndex);
+                if (row < 0 || cell.ColumnName == "" || !cell.ColumnName.All(char.IsLetter))
+                {
+                    // This is no cell address, so both texts are shown as they stand in the row.
+                    areas.Add("'" + cell.ColumnName + "' '" + cell.RowIndex + "'");
+                    continue;
+                }
+
+                if (string.Equals(column, cell.ColumnName, StringComparison.OrdinalIgnoreCase) && row - lastRow <= 1)
+                {
+                    // The row continues the last area, which is replaced by the longer one.
+                    lastRow = row;
+                    areas.RemoveAt(areas.Count - 1);
+                }
+                else
+                {
+                    column = cell.ColumnName;
+                    firstRow = row;
+                    lastRow = row;
+                }
+                areas.Add(firstRow == lastRow ? column + firstRow : column + firstRow + ":" + column + lastRow);
+            }
+            return areas;
+        }
+
+        // Returns a negative number when the text is not a row number.
+        private int ParseRow(string rowIndex)
+        {
+            int row;
+            return int.TryParse(rowIndex, out row) ? row : -1;
+        }
+
         GalmeBex.DORVOTRO_Tools MyDORVOTRO_Tools = new GalmeBex.DORVOTRO_Tools();
     }
 
